Tapping a plane works out what kind of pickup it carried after the fact: bux versus coin comes from whether the spawned object's name contains "bux", and large versus small from whether its scale is above one. Both facts are already decided when the pickup spawns, but then they are thrown away. The tap handler repeats the bux test in several places. The reward should instead follow directly from what was decided at spawn time. Amounts, sounds, float text and payouts must stay exactly as they are today.

Today `SpawnCoin` makes two random decisions. It rolls `RXRandom.Int() % 10` to choose between the bux prefab and the coin prefab. Then it rolls against `10 - EpicLPC` to decide whether the pickup becomes large, which it shows by setting `localScale` to `Vector3.one * 2f`. The result of the first roll lives only in a local `isBux`. The second roll is not stored anywhere at all. `HandleTouch` later rebuilds both facts from the scene object. It calls `coin.name.Contains("bux")` and it tests `coin.transform.localScale.x > 1f`.

That reverse lookup is the weakness. It depends on the instantiated name still containing the prefab name, which works today because clones are named like "bux(Clone)". It also depends on the prefabs having a root scale of exactly one, since any larger scale would count as large. Neither is a rule of the game. Both are side effects of how the pickup happens to be drawn. The tap handler then checks the rebuilt `isBux` in five spots: the sound name twice, the amount, the sprite index and the payout branch. On top of that, the large case overwrites the sound name in a separate step. Following the reward rules means jumping back and forth through one long nested block.

I want the plane to remember what it carries. Two private fields, `coinIsBux` and `coinIsLarge`, are set by `SpawnCoin` at the moment the rolls are made. The bux roll assigns `coinIsBux` directly, and `Instantiate` picks the prefab from it. The large roll assigns `coinIsLarge`, and the scale is applied only when it is true. The random calls keep their order and their expressions, so each spawn draws the same numbers and lands on the same outcome as before.

With the facts stored, the reward rules can each live in one place. A small private method returns the amount. It gives 10 for bux, or `15 * Player.earnRate * (1.0 + PlaneGiftMult)` for coins, and multiplies by ten when `coinIsLarge` is set. The existing comment about fifteen seconds of earnings moves onto this method. A second private method returns the sound name for the four combinations. A third destroys the pickup, nulls `coin` and resets both flags. That way a flag never outlives the object it describes.

`HandleTouch` then begins by handling the empty case. When `coin` is null it plays "airport" and returns, which is what the old else branch did. Otherwise it takes the amount and the sound name, shows the float text, clears the pickup, pays out and plays the sound. The order matches the old code: the float text comes before the pickup is destroyed, the payout comes after, and the sound comes last. Because clearing resets `coinIsBux`, I copy it into a local first. The sprite choice and the payout branch both read that local.

I looked at other options. One is to keep the name and scale tests and only collapse the ternaries into a single if/else on `isBux`. That is shorter, but it keeps the fragile link to object names and scales. Another is a small enum for the pickup kind. With exactly two yes/no facts, that adds a type without making anything clearer. Two booleans follow the two rolls one for one.

I also thought about making the prefab lazy-load in `SpawnCoin` fetch only the prefab it needs. That is a different concern and would change when each resource loads, so I leave it as it is.

One quirk stays on purpose. A large bux plays "bux" in lower case, while a small bux plays "Bux". The sound method returns exactly those strings. Whether the lower-case name is intended is a question for the sound setup, not for this cleanup. Renaming it could silence the sound or change which clip plays.

Here is a large bux under the present lines. The clone is named "bux(Clone)" and scaled to 2. `Contains("bux")` is true and `localScale.x` is 2, which is above 1, so `amt` is 10 times 10, which is 100. The sound is "bux", the float text uses sprite 2, and `Player.bux` and `Player.pig` each rise by 100. Under the new lines both flags are true. The amount method returns 100, the sound method returns "bux", the copied `isBux` picks sprite 2, and the same two counters rise by 100.

Now a small coin with `Player.earnRate` at 4 and `PlaneGiftMult` at 0.5. The present code finds no "bux" in "coin(Clone)" and a scale of 1. It gives 15 times 4 times 1.5, which is 90, with sound "CoinSmall" and sprite 1. It adds 90 to `Player.coins` and to `City.totalEarn`. The new code computes the same 90 from the same expression, at the same point before the float text. It returns "CoinSmall" and makes the same two additions.

Outside callers probably notice nothing. `HasCoin` still just checks whether `coin` is set. It stays false after a tap because the clear step nulls the field, so code that asks whether a tapped plane still carries something gets the same answer. `City` still calls `HandleTouch` with no arguments, and that signature does not change. `Respawn` and the random spawn in `Update` both go through `SpawnCoin`, so they set the flags with no further work. Both return early when a pickup already exists, which means the flags are never overwritten while one is in flight.

A test should spawn each of the four combinations by fixing the two rolls. For each, it should check the amount (10, 100, the base coin value, and ten times that), the sound name, the sprite index and which counters change. It should also check that `HasCoin` is false after the tap and that a tap on an empty plane only plays "airport".

One more detail, which matters if someone later changes the prefabs. A bux or coin prefab saved with a root scale above one would have been counted as large by the old scale test and paid ten times the value. With the stored flag, the reward now follows the roll and nothing else.

@@ -10,6 +10,8 @@
 	private float speed = 1f;
 	private static float altitude = 60;
 	private GameObject coin;
+	// What the carried pickup is, decided once when it spawns.
+	private bool coinIsBux, coinIsLarge;
 	private static UnityEngine.Object coinFab, buxFab;
 	// About one spawn a minute at 60 fps.
 	private int baseCoinChance = 3600;
@@ -75,8 +77,8 @@
 		}
 
 		// About one in ten is bux.
-		bool isBux = (RXRandom.Int() % 10) == 0;
-		coin = Instantiate(isBux ? buxFab : coinFab) as GameObject;
+		coinIsBux = (RXRandom.Int() % 10) == 0;
+		coin = Instantiate(coinIsBux ? buxFab : coinFab) as GameObject;
 		coin.transform.SetParent(gameObject.transform, false);
 		coin.transform.localPosition = new Vector3(0f, 6f, 0f);
 
@@ -85,40 +87,55 @@
 		}
 
 		// Large pickups: 1 in (10 - EpicLPC).
-		if (RXRandom.Int() % (10 - (int)UpgradeDefs.GetVar(UpgradeVar.EpicLPC)) == 0) {
+		coinIsLarge = RXRandom.Int() % (10 - (int)UpgradeDefs.GetVar(UpgradeVar.EpicLPC)) == 0;
+		if (coinIsLarge) {
 			coin.transform.localScale = Vector3.one * 2f;
 		}
 	}
 
+	// 15 seconds of earnings scaled by the upgrade, or 10 bux; a large pickup pays ten times.
+	private double PickupValue() {
+		double amt = coinIsBux ? 10 : 15 * Player.earnRate * (1.0 + UpgradeDefs.GetVar(UpgradeVar.PlaneGiftMult));
+		return coinIsLarge ? amt * 10 : amt;
+	}
+
+	private string PickupSound() {
+		if (coinIsBux) {
+			return coinIsLarge ? "bux" : "Bux";
+		}
+		return coinIsLarge ? "CoinLarge" : "CoinSmall";
+	}
+
+	private void ClearCoin() {
+		Destroy(coin);
+		coin = null;
+		coinIsBux = false;
+		coinIsLarge = false;
+	}
+
 	public void HandleTouch() {
 		Debug.Log(gameObject.name + ": HandleTouch!");
-		if (coin != null) {
-			bool isBux = coin.name.Contains("bux");
-			string soundName = isBux ? "Bux" : "CoinSmall";
+		if (coin == null) {
+			NBSoundManager.PlaySound("airport");
+			return;
+		}
 
-			// 15 seconds of earnings scaled by the upgrade, or 10 bux; a large pickup pays ten times.
-			double amt = isBux ? 10 : 15 * Player.earnRate * (1.0 + UpgradeDefs.GetVar(UpgradeVar.PlaneGiftMult));
-			if (coin.transform.localScale.x > 1f) {
-				soundName = isBux ? "bux" : "CoinLarge";
-				amt *= 10;
-			}
+		bool isBux = coinIsBux;
+		double amt = PickupValue();
+		string soundName = PickupSound();
 
-			Hud.FloatText("<sprite=" + (isBux ? "2" : "1") + ">" + Hud.PreSufStr(amt) + Hud.NumSuffix(amt, false), gameObject.transform.position);
+		Hud.FloatText("<sprite=" + (isBux ? "2" : "1") + ">" + Hud.PreSufStr(amt) + Hud.NumSuffix(amt, false), gameObject.transform.position);
 
-			Destroy(coin);
-			coin = null;
+		ClearCoin();
 
-			if (isBux) {
-				Player.bux += amt;
-				Player.pig += amt;
-			} else {
-				Player.coins += amt;
-				City.totalEarn += amt;
-			}
+		if (isBux) {
+			Player.bux += amt;
+			Player.pig += amt;
+		} else {
+			Player.coins += amt;
+			City.totalEarn += amt;
+		}
 
-			NBSoundManager.PlaySound(soundName);
-		} else {
-			NBSoundManager.PlaySound("airport");
-		}
+		NBSoundManager.PlaySound(soundName);
 	}
 }
